Connecting to a host always waits exactly five seconds before giving up, because the timeout is fixed inside the connect routine. Callers on a LAN want to fail fast; callers on slow links may need longer. Expose a connection timeout on the socket connection that callers can set before connecting. Keep five seconds as the default and reject values that make no sense.

Today `Connect` resolves the host, picks the first IPv4 address and calls `BeginConnect`. It then blocks the calling thread on `result.AsyncWaitHandle.WaitOne(5000)`. If the async result is not completed by then, it closes the socket and raises `EventFailedToConnect`. The literal 5000 is the only knob, and nobody outside this method can reach it. The connection is created and then connected straight away, as in `new SocketNetworkConnection(Adapter)`, `Init()`, `Connect(IpAddress, Port, true)`. So the natural time to adjust the timeout is between construction and `Connect`.

I want a settable property rather than a new `Connect` overload with an extra parameter. `Connect` is an override of the base `NetworkConnection` signature. Changing or adding to that signature would pull the base class and the other connection types into the change. A property on this class keeps the option local to the socket transport, which is the only one that does this blocking wait. I keep the default in a constant next to `m_defaultServerId`, matching how the file already names its defaults. The backing field starts at that constant, so existing callers that never touch the property keep the same five-second behaviour.

The main edge case is the value range. `WaitOne(int)` treats -1 as infinite. An infinite wait would let an unreachable host freeze the caller's thread forever, and that caller is probably the game loop. Zero would make every connection fail instantly, unless the handshake had somehow already finished. Other negative numbers make `WaitOne` throw. So the setter rejects anything not greater than zero with `ArgumentOutOfRangeException`. This way a bad value is reported where it is set, not later in the middle of `Connect`. I also add a debug `Log` line in the timeout branch that states the waited time, because a tunable timeout is much easier to diagnose when the log says which value was used. `Log` is conditional on `SOCKET_NETWORK_DEBUG`, but this file defines that symbol at its top, so the line runs in every build. The failure path itself stays as it is: it closes the socket and invokes `EventFailedToConnect`. No other code in the file depends on the literal.

Two examples. Take an unreachable host with the property untouched. Currently `WaitOne(5000)` returns after 5000 ms, `IsCompleted` is false, the socket is closed and `EventFailedToConnect` fires. With the new code, `m_connectTimeoutMs` is 5000, so the sequence and timing are the same. Now set `ConnectTimeoutMs = 1500` before `Connect`. The wait ends after 1500 ms and the same failure path runs. Setting `ConnectTimeoutMs = 0` or `-1` throws immediately and leaves the previous value in place.

A test should pin down three things. The default reads 5000. Non-positive values throw and leave the value unchanged. A connect attempt to a non-routable address reports failure in roughly the configured time rather than after a fixed five seconds.

@@ -23,6 +23,7 @@
 
         #region Constants
         const int m_defaultServerId = 1;
+        const int m_defaultConnectTimeoutMs = 5000;
         #endregion // Constants
 
         #region Fields
@@ -31,7 +32,25 @@
         Server m_server = null;
         ClientInfo m_client = null;
         bool m_multithreaded = false;
+        int m_connectTimeoutMs = m_defaultConnectTimeoutMs;
         #endregion // Fields
+
+        #region Properties
+        /// <summary>
+        /// Time in milliseconds Connect waits for the remote host before reporting failure.
+        /// Must be greater than zero.
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get { return m_connectTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be greater than zero");
+                m_connectTimeoutMs = value;
+            }
+        }
+        #endregion // Properties
 
         #region UnityThreadTransfer
         private Queue<Action> m_actionsQueue = new Queue<Action>();
@@ -182,9 +201,10 @@
                     var sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     sock.NoDelay = true;
                     var result = sock.BeginConnect(address, port, OnAsyncConnected, sock);
-                    result.AsyncWaitHandle.WaitOne(5000);
+                    result.AsyncWaitHandle.WaitOne(m_connectTimeoutMs);
                     if (!result.IsCompleted)
                     {
+                        Log("Connect to " + ip + " timed out after " + m_connectTimeoutMs + " ms");
                         sock.Close();
                         EventFailedToConnect.SafeInvoke();
                     }
